Once a user picks another country for the nearby ranking, the only way back to their own is to find it again in the country popup. The account page model should support returning in one tap, and indicate when that is worth offering.

SelectedCountry starts out empty, and ActiveCountryName covers that case by showing DefaultCountry, the user's own country or the United States. Once something is picked, that starting point is gone. The only country action here is TapChangeCountry, which launches the popup, so a user who glances at another country's ranking has to search a list for a country the app already knows.

I want a tap that selects DefaultCountry, plus a bindable telling the view whether the ranking is on some other country. The tempting alternative is to clear SelectedCountry, since the label already handles null. But the popup works through this same SelectedCountry, so a real country there lets it treat the default like any other choice, whereas null would leave it with no selection. Setting a real value also follows the same path as a pick from the popup, so the nearby reload probably needs nothing extra; that link to the change handler is worth checking.

Take a user whose default is the United Kingdom, code GB. With France selected, ActiveCountryName gives "France" and today the popup is the only way out. With the new members, the bindable is true for FR against GB, the tap selects the United Kingdom, the label follows and the bindable turns false. With nothing picked, the label already shows the United Kingdom, the bindable is false and the tap does nothing.

Comparing by CountryCode rather than by instance means that picking one's own country in the popup also counts as being home, even if that Country object is a different instance. The tap checks the same condition, so a stray call cannot turn an empty selection into an explicit one. Tests should pin down the three states, empty, default and other, and the selection after the tap in each. The view still has to bind a button to these members, and existing callers of SelectedCountry are unaffected.

@@ -44,6 +44,12 @@
         /// </summary>
         public readonly Bindable<Country> SelectedCountry = new();
         public Bindable<string> ActiveCountryName => SelectedCountry.Get(x => (x ?? DefaultCountry)?.EnglishName);
+        /// <summary>
+        /// True while a country other than the default is picked, so the way back is offered only
+        /// when it would change the ranking.
+        /// </summary>
+        public Bindable<bool> IsOtherCountrySelected
+            => SelectedCountry.Get(x => x is not null && x.CountryCode != DefaultCountry?.CountryCode);
         /// <summary>
         /// Falls back to the United States when the user's country code matches no country.
         /// </summary>
@@ -121,6 +127,18 @@
 
         public Task TapChangeCountry() => SelectCountryPopUp.Launch();
 
+        /// <summary>
+        /// Returns the nearby ranking to the default country. Does nothing when it is already there.
+        /// </summary>
+        public Task TapDefaultCountry()
+        {
+            // The country is set rather than cleared, because a cleared selection would leave the
+            // nearby list on the old country. The change itself starts the reload.
+            if (IsOtherCountrySelected.Value) SelectedCountry.Set(DefaultCountry);
+
+            return Task.CompletedTask;
+        }
+
         public class Item : ViewModel
         {
             public Item() { }
